The manual barcode dialog remembers every barcode used and offers it as a button the next time it opens, but nothing can be taken off that list. A mistyped number or a one-off code stays there for as long as the view model lives, and people keep scrolling past it or pressing it by mistake. Let the user remove a single remembered barcode directly from the list while the dialog is open. Removing must not scan anything, close the dialog or disturb what has been typed, and the remaining barcodes should keep their order.

The dialog has two ways in: typing a barcode, or pressing a button for one that was used before. The history behind those buttons is the `barcodes` list, most recent first and free of duplicates. It survives unloads, so it lasts as long as the view model. The view model is registered with and fetched from `SimpleIoc`, which hands back the same instance by default, so in practice the history probably lasts as long as the application runs.

The need follows from that lifetime. An entry gets onto the list by being used once, and no command exists that takes one off again. Someone who types 5901234123475 when they mean 5901234123457 gets a button for the wrong number, and that button is offered on every later load. Using the right number moves it to the front, but the wrong one merely slides down a place. On a list of long digit strings, two near-identical buttons are exactly what leads to the wrong press.

I considered capping the list at a fixed length instead. It would keep the panel short, but it drops entries by age, not by usefulness. A typo made a minute ago sits at the top and outlives a good barcode from earlier. It would also take away entries people rely on today without their asking. The person at the dialog knows which entry is wrong, so the choice belongs to them.

Clearing the whole history in one go is the other obvious candidate. It is too blunt for one bad entry, and it needs a caption, which means a language key. The captions here come from `languageService.GetValue`, and I don't know which further keys exist. A small button on each row can carry a multiplication sign, which needs no translation and sits right beside the barcode it acts on.

Where to build it is settled by the present code. `PreviousBarcodesToButtons` creates the buttons in the view model, with a `Style` from the application resources and a `Binding` to `SelectBarcodeCommand` that has no source and so resolves through the inherited `DataContext`. A second button made the same way, bound to a new `RemoveBarcodeCommand`, gets its command by the same route. The view's markup should need no change, since it already receives whatever the panel holds.

Each history entry therefore becomes a row: a `Grid` with a star column for the barcode button and an automatic column for the remove button. Both buttons want the same style, stretch settings, inner grid and centred text, so I build them in one helper that takes the text, the barcode and the command name. The barcode button keeps its margin, its text and its command parameter. What the user sees differently is that it gives up some width to the button next to it.

The remove button's width is set locally because `DefaultButton` may well bring a width of its own, and a wide one would squeeze the barcode. A local value wins over a style setter. I choose 60 as something a finger can hit; how it looks next to the real style still has to be checked on screen. The gap of 4 on its left keeps the two targets apart.

The awkward part is refreshing the panel while the dialog is open. Today the method only appends, and it depends on `ViewUnloaded` having emptied the panel. Calling it after a removal as it stands would go wrong. With history B, A and the user removing B, the list becomes A, but the panel would show B, A, A: the two old buttons plus a fresh one. So the rebuild has to empty the panel itself before filling it.

I could instead remove just the one child at the same index as the barcode. That relies on the list and the panel always being in step, and they are not: using a barcode inserts it at the front of the list without touching the panel, and the dialog goes away only after the Cancel notification. In that interval an index taken from the list can point at the wrong row. Rebuilding from the list is simple, always right, and cheap for a history someone has typed by hand.

With the new lines the same example comes out properly. History B, A gives two rows. Pressing remove on B calls `barcodes.Remove` with B, which returns true; the panel is emptied and refilled, and it shows the single row A. Pressing remove on A then leaves an empty list and an empty panel, which is what a fresh dialog shows as well. From C, B, A, removing B leaves C, A, so the order of the others holds.

Removal touches nothing else. It doesn't call the scanner, doesn't send the Cancel notification and doesn't assign `BarcodeString`, so half-typed input survives a tidy-up. If the barcode isn't in the list, `Remove` returns false and the panel is left alone. A removed barcode isn't banned either: once it is used again, the insert at position 0 puts it back at the front like any other.

Emptying the panel at the start of the rebuild has a welcome side effect. WPF can raise `Loaded` more than once without an `Unloaded` between, and if the view forwards that, the present code stacks a second set of buttons. The rebuild no longer cares. I keep the clear in `ViewUnloaded`, since it lets go of the rows while the dialog is closed, but its comment claims the next load would otherwise duplicate everything, and that stops being true. The header comment and the panel's summary need the same correction.

One risk I accept: after a removal the next row moves up under the finger, so a careless double tap can take off two entries. A confirmation step for something that can simply be typed again seems worse than the problem. There is also no undo, for the same reason. The remove button carries only a sign and no spoken name for screen readers; adding one would need localized text, so I leave it out of this.

Tests should drive the commands on an STA thread with an application that supplies the two styles, and with fake services. Use A, then B, load, and expect two rows with B first. Execute the removal for B and expect one row for A, no further scan, no Cancel notification and unchanged `BarcodeString`. Unload and load again, and B must still be absent. Use B once more, and it must lead the list. Two loads in a row without an unload should give one row per barcode, and removing an unknown barcode should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a manual barcode entry dialog. A typed or previously used barcode is passed to the
  * barcode scanner device, and a Cancel notification then ends the dialog. Barcodes used during
- * this object's life are kept in a most-recent-first list. Each load rebuilds a StackPanel of
- * buttons from that list, and the buttons bind back to SelectBarcodeCommand. ViewUnloaded empties
- * the panel so the next load does not stack a second set of buttons.
+ * this object's life are kept in a most-recent-first list until the user removes them. Each load
+ * and each removal rebuilds a StackPanel of rows from that list. A row holds two buttons, which
+ * bind back to SelectBarcodeCommand and RemoveBarcodeCommand. The rebuild empties the panel first,
+ * so rows never stack up.
  */
 using Kiosk.Ui.Model;
 using DeviceService;
@@ -39,7 +40,7 @@
         StackPanel previousBarcodes;
         /// <summary>
         /// The same StackPanel instance is kept for the object's whole life; only its children
-        /// change between loads.
+        /// change, on each load and whenever a barcode is removed from the history.
         /// </summary>
         public StackPanel PreviousBarcodes
         {
@@ -78,6 +79,10 @@
 
         #region Commands
         public ICommand SelectBarcodeCommand { get; }
+        /// <summary>
+        /// Takes the barcode given as parameter off the history; the dialog stays open.
+        /// </summary>
+        public ICommand RemoveBarcodeCommand { get; }
         public ICommand ScanCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand ViewLoadedCommand { get; private set; }
@@ -86,13 +91,22 @@
         #endregion Properties
 
         #region Variables
+        /// <summary>
+        /// A multiplication sign, which needs no translation.
+        /// </summary>
+        const string RemoveButtonText = "\u00D7";
+        /// <summary>
+        /// Wide enough for a finger, while the barcode keeps the rest of the row.
+        /// </summary>
+        const double RemoveButtonWidth = 60;
+
         SessionService.iSessionService sessionService;
         iShoppingActivity shoppingActivity;
         DeviceService.iDeviceService deviceService;
         LanguageService.iLanguageService languageService;
         /// <summary>
         /// Most recent first and free of duplicates. It survives unloads, so the history lasts as
-        /// long as the view model.
+        /// long as the view model, except for the entries the user removes.
         /// </summary>
         List<string> barcodes;
         #endregion Variables
@@ -111,6 +125,7 @@
             PreviousBarcodes = new StackPanel();
 
             SelectBarcodeCommand = new RelayCommand<string>(SelectBarcode);
+            RemoveBarcodeCommand = new RelayCommand<string>(RemoveBarcode);
             ScanCommand = new RelayCommand(Scan);
             CancelCommand = new RelayCommand(Cancel);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
@@ -135,7 +150,7 @@
         void ViewLoaded()
         {
             // Clears the input on every load, fetches the localized captions again, then rebuilds
-            // the history buttons.
+            // the history rows.
             BarcodeString = string.Empty;
             CancelText = languageService.GetValue("CANCEL");
             ScanText = languageService.GetValue("SCAN");
@@ -146,8 +161,8 @@
 
         void ViewUnloaded()
         {
-            // Without this Clear, the next load would append a second copy of every history
-            // button.
+            // The rebuild empties the panel itself. Clearing here only lets go of the rows while
+            // the dialog is closed.
             PreviousBarcodes.Children.Clear();
         }
 
@@ -167,7 +182,8 @@
                     barcodes.Remove(barcode);
                
                 // Remove followed by Insert at 0 moves a repeat to the front. With history B, A
-                // and a new entry A, the list becomes A, B.
+                // and a new entry A, the list becomes A, B. A barcode the user removed earlier
+                // comes back here once it is used again.
                 barcodes.Insert(0, barcode);
 
                 // Sends the same Cancel notification as the Cancel command, so a successful entry
@@ -181,53 +197,105 @@
             // Uses the typed text, so an empty box is ignored by SelectBarcode.
             SelectBarcode(BarcodeString);
         }
+
+        void RemoveBarcode(string barcode)
+        {
+            // Only the history changes: nothing is scanned, the typed text is kept and no Cancel
+            // notification is sent. The panel is rebuilt from the list rather than by index,
+            // because SelectBarcode reorders the list without touching the panel.
+            if (barcodes.Remove(barcode))
+                PreviousBarcodes = PreviousBarcodesToButtons();
+        }
         #endregion Events
 
         /// <summary>
-        /// Appends one button per remembered barcode to the existing panel and returns that same
-        /// panel. It depends on the panel having been cleared on unload.
+        /// Refills the existing panel with one row per remembered barcode and returns that same
+        /// panel. It empties the panel first, so it can run while the dialog is open as well as
+        /// on load.
         /// </summary>
         StackPanel PreviousBarcodesToButtons()
         {
+            PreviousBarcodes.Children.Clear();
             foreach (var barcode in barcodes)
             {
-                var barcodeButton = new Button
-                {
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Style = Application.Current.FindResource("DefaultButton") as Style
-                };
-                // A Binding without a Source resolves SelectBarcodeCommand against the button's
-                // DataContext, which is inherited once the panel sits in the view's tree.
-                barcodeButton.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding("SelectBarcodeCommand"));
-                // Source = barcode fixes the parameter to this iteration's string.
-                barcodeButton.SetBinding(Button.CommandParameterProperty, new System.Windows.Data.Binding() { Source = barcode });
-                barcodeButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                barcodeButton.VerticalContentAlignment = VerticalAlignment.Stretch;
-
-                var grid = new Grid
-                {
-                    Margin = new Thickness(0, 5, 0, 5)
-                };
-
-                // A single star column holds the centred barcode text.
-                var column0 = new ColumnDefinition();
-                column0.Width = new GridLength(5, GridUnitType.Star);
-                grid.ColumnDefinitions.Add(column0);
-
-                var barcodeTextBlock = new TextBlock
-                {
-                    TextAlignment = TextAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Text = barcode,
-                    Style = Application.Current.FindResource("ProductSearchTextBlock") as Style
-                };
-                Grid.SetColumn(barcodeTextBlock, 0);
-                grid.Children.Add(barcodeTextBlock);
-
-                barcodeButton.Content = grid;
-                PreviousBarcodes.Children.Add(barcodeButton);
+                PreviousBarcodes.Children.Add(CreateHistoryRow(barcode));
             }
             return PreviousBarcodes;
+        }
+
+        /// <summary>
+        /// Builds the row for one remembered barcode: a button that uses it again and, to its
+        /// right, a narrow button that removes it from the history.
+        /// </summary>
+        Grid CreateHistoryRow(string barcode)
+        {
+            var row = new Grid();
+
+            // The barcode takes whatever width the remove button leaves over.
+            var selectColumn = new ColumnDefinition();
+            selectColumn.Width = new GridLength(1, GridUnitType.Star);
+            row.ColumnDefinitions.Add(selectColumn);
+
+            var removeColumn = new ColumnDefinition();
+            removeColumn.Width = GridLength.Auto;
+            row.ColumnDefinitions.Add(removeColumn);
+
+            var selectButton = CreateHistoryButton(barcode, barcode, "SelectBarcodeCommand");
+            Grid.SetColumn(selectButton, 0);
+            row.Children.Add(selectButton);
+
+            var removeButton = CreateHistoryButton(RemoveButtonText, barcode, "RemoveBarcodeCommand");
+            // Set locally, so a width in the shared button style cannot squeeze the barcode.
+            removeButton.Width = RemoveButtonWidth;
+            // The left gap keeps the two touch targets apart.
+            removeButton.Margin = new Thickness(4, 2, 0, 2);
+            Grid.SetColumn(removeButton, 1);
+            row.Children.Add(removeButton);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one button of a history row. The text is what the user sees; the barcode is
+        /// what the named command receives.
+        /// </summary>
+        Button CreateHistoryButton(string text, string barcode, string commandName)
+        {
+            var historyButton = new Button
+            {
+                Margin = new Thickness(0, 2, 0, 2),
+                Style = Application.Current.FindResource("DefaultButton") as Style
+            };
+            // A Binding without a Source resolves the command against the button's DataContext,
+            // which is inherited once the panel sits in the view's tree.
+            historyButton.SetBinding(Button.CommandProperty, new System.Windows.Data.Binding(commandName));
+            // Source = barcode fixes the parameter to this row's string.
+            historyButton.SetBinding(Button.CommandParameterProperty, new System.Windows.Data.Binding() { Source = barcode });
+            historyButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            historyButton.VerticalContentAlignment = VerticalAlignment.Stretch;
+
+            var grid = new Grid
+            {
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+
+            // A single star column holds the centred text.
+            var column0 = new ColumnDefinition();
+            column0.Width = new GridLength(5, GridUnitType.Star);
+            grid.ColumnDefinitions.Add(column0);
+
+            var textBlock = new TextBlock
+            {
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Text = text,
+                Style = Application.Current.FindResource("ProductSearchTextBlock") as Style
+            };
+            Grid.SetColumn(textBlock, 0);
+            grid.Children.Add(textBlock);
+
+            historyButton.Content = grid;
+            return historyButton;
         }
 
         void Cancel()
